Several lookups in the in-memory approval repository scan a whole list while holding the single lock: finding a lease by its uid, checking whether an inbox event or notification attempt already exists for an idempotency key, and marking an inbox event processed or a notification attempt sent or failed. The repository is a process-wide singleton and these lists only grow, so every webhook, delivery and redemption slows down as history builds up, and all other callers wait on the lock meanwhile. These single-record lookups and updates should take constant time. What they return, including which record wins when keys repeat, must stay exactly as it is.

The repository is registered as the singleton behind IFuseApprovalRepository. Every record it stores lives in a plain list or dictionary for the life of the process, and every method runs under the one gate lock. Several hot paths find a single record by key with a linear scan. FindLeaseAsync uses leases.FirstOrDefault, and RedeemLeaseAsync uses leases.FindIndex. FindInboxEventByIdempotencyKeyAsync scans the whole inbox, and MarkInboxEventProcessedAsync calls inbox.FindIndex on InboxUid. The notification attempt idempotency check, MarkNotificationAttemptSentAsync and MarkNotificationAttemptFailedAsync all scan notificationAttempts. The idempotency lookups probably run once per inbound webhook and once per notification send. Their cost therefore grows with all the traffic the process has ever seen, and because they hold the lock, every other reader and writer waits behind each scan.

The cure is a set of key-to-position indexes next to the lists. I want each index to give back exactly what the scan gives back today. The scans all compare with StringComparison.OrdinalIgnoreCase, so each index is a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. The scans also return the first match in list order, and nothing stops duplicates. RecordInboxEventAsync and RecordNotificationAttemptAsync append without any idempotency check, and DecideAsync appends leases without checking LeaseUid. So the index has to keep the earliest position for a key. Dictionary.TryAdd does exactly that: it leaves an existing entry untouched and returns false, so a later duplicate never takes the slot.

Storing positions instead of records only works if positions never move. Here they don't. The leases, inbox and notificationAttempts lists are only appended to, and their updates replace an item at its own index (leases[index] = updated, inbox[index] = updated, notificationAttempts[index] = updated). Nothing in the class removes from them or inserts into the middle. The replacements also keep the keys. RedeemLeaseAsync changes only UseCount. MarkInboxEventProcessedAsync changes ProcessedUtc, Status and AttemptCount. The two notification updates change status, counts, times, error and trace id, but never NotificationAttemptUid or IdempotencyKey. So an index entry written at append time stays correct for the life of the repository. Storing positions also means the with-expression replacements need no index upkeep at all. Storing the records themselves would force every update to refresh the dictionaries as well.

I considered turning the lists into dictionaries outright, as requests already is. That would break the listing methods. ListLeasesAsync, ListNotificationAttemptsAsync and the inbox listings depend on append order, either directly or as the tie-break under their OrderBy. A dictionary keyed by uid would also merge duplicates that the lists keep today. A side index keeps the lists as the single source of truth and leaves every listing method alone.

The scope is leases by LeaseUid, inbox events by InboxUid and by IdempotencyKey, and notification attempts by NotificationAttemptUid and by IdempotencyKey. Those keys back the single-record paths. Mobile push device upserts match on a five-part key that mixes case-insensitive strings with a Platform equality, so indexing them needs a composite comparer. That is a separate piece of work, and I leave the upsert scan as it is. Decisions, leases and audit rows listed per request also scan, but they return many rows. That is a different shape of problem.

Leases enter the list in only one place, the optional lease in DecideAsync. There I record leases.Count as the position before appending and TryAdd it under lease.LeaseUid. I keep the comment there accurate: only a non-null lease is stored and indexed, and an earlier lease with the same uid keeps the entry. FindLeaseAsync becomes a TryGetValue that returns leases[index] or null. RedeemLeaseAsync replaces its FindIndex and the index < 0 test with a failed TryGetValue returning null. The increment, audit append and outbox append that follow stay exactly as they are.

For the inbox, RecordInboxEventAsync takes inbox.Count as the position, appends, and then TryAdds under InboxUid and IdempotencyKey. I append first on purpose. If a key ever came through null, the dictionary would throw, and I would rather leave a stored but unindexed event than an index pointing at a slot that was never filled. FindInboxEventByIdempotencyKeyAsync and MarkInboxEventProcessedAsync turn into TryGetValue lookups. The notification attempt methods follow the same pattern: record appends and then indexes both keys, the idempotency lookup reads its index, and the sent and failed marks resolve their index by uid.

Here is an example. Suppose the inbox holds two events recorded in this order: position 0 with IdempotencyKey "k-1", and position 1 with IdempotencyKey "K-1", which a case-insensitive comparison treats as the same key. Today FindInboxEventByIdempotencyKeyAsync("k-1") walks the list and returns the event at position 0. With the index, recording position 0 stores "k-1" → 0. Recording position 1 calls TryAdd("K-1", 1), which finds the existing case-insensitive entry and leaves it alone. The lookup then returns inbox[0], the same event. MarkInboxEventProcessedAsync on an uid that was never recorded returns null today because FindIndex gives -1. It still returns null, because TryGetValue fails, and nothing in the inbox changes.

Second example: RedeemLeaseAsync("LEASE-7") on a lease stored by DecideAsync as "lease-7" at position 3. Today FindIndex finds position 3, and the method replaces it with UseCount raised by one and appends one audit row and one outbox event. With the index, TryGetValue finds 3 under the case-insensitive comparer, and the same replacement and appends follow. A second redemption reads the same position and sees the updated UseCount, because the index points at the slot, not at a stale record.

One edge changes in an observable way. Passing a null key to one of the lookup methods currently falls through the scan: Equals(null) is false, so the result is null. Dictionary.TryGetValue(null) throws ArgumentNullException instead. Every one of those parameters is declared as non-nullable string, and callers probably always pass a real uid or key, so I accept this as outside the contract. Whitespace keys behave the same as before, since the comparer and the old Equals agree on them. Thread safety is unchanged. Every dictionary is read and written only under gate, inside the same lock blocks that touch the lists, so a reader sees a list and its indexes in agreement.

The header comment currently describes the collections and the lock. I add a sentence saying that leases, inbox events and notification attempts are also reached through uid and idempotency-key indexes holding list positions, and that the lists are never shortened. The second part is the rule a later maintainer must not break. Anyone who adds a removal or compaction method would have to rebuild the indexes, so the comment on the new fields says so as well.

Tests should pin the first-wins rule for each index. Record two inbox events or notification attempts whose idempotency keys differ only in case, and assert that the lookup returns the first. Store two leases with the same LeaseUid through DecideAsync, and assert that RedeemLeaseAsync raises only the first one's UseCount while ListLeasesAsync still returns both. Mark an inbox event processed twice, and check that AttemptCount rises to 2 on the same record and that a later idempotency lookup returns the updated record. Mark an attempt failed and then sent, and check that the sent state is what FindNotificationAttemptByIdempotencyKeyAsync reports, since it resolves through a different index to the same slot.

Finally, an unknown uid passed to MarkNotificationAttemptSentAsync, MarkNotificationAttemptFailedAsync, RedeemLeaseAsync or FindLeaseAsync must keep returning null without writing anything. That is especially true of RedeemLeaseAsync, which must not append an audit row or outbox event in that case. The early returns sit before any append, exactly where they sit now.

@@ -6,7 +6,10 @@
  * collections, and returns an already completed Task, so callers can await it as usual. The
  * cancellation tokens are never consulted. Records are replaced with with-expressions rather than
  * edited in place. Writes that change a request or lease also append an audit row and an outbox
- * event under the same lock, so readers see all of them or none.
+ * event under the same lock, so readers see all of them or none. Leases, inbox events and
+ * notification attempts are also reached through uid and idempotency-key indexes that hold list
+ * positions, so single-record lookups and updates do not scan the lists; the lists are only ever
+ * appended to or replaced in place, which keeps those positions valid.
  */
 using Elveto.Fuse.Domain.Approvals;
 
@@ -34,6 +37,24 @@
     private readonly List<FuseIntegrationInboxEventRecord> inbox = [];
     private readonly List<FuseApprovalNotificationAttemptRecord> notificationAttempts = [];
     private readonly List<FuseMobilePushDeviceRegistrationRecord> mobilePushDeviceRegistrations = [];
+    /// <summary>
+    /// Position in leases of the first lease with each LeaseUid, matched without regard to case.
+    /// Entries are written once with TryAdd, so a later lease reusing a uid never takes the slot,
+    /// matching a first-match scan. A method that removed list items would have to rebuild this and
+    /// the indexes below.
+    /// </summary>
+    private readonly Dictionary<string, int> leaseIndexByUid = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Positions in inbox of the first event with each InboxUid and with each IdempotencyKey.
+    /// </summary>
+    private readonly Dictionary<string, int> inboxIndexByUid = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, int> inboxIndexByIdempotencyKey = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Positions in notificationAttempts of the first attempt with each NotificationAttemptUid and
+    /// with each IdempotencyKey.
+    /// </summary>
+    private readonly Dictionary<string, int> notificationAttemptIndexByUid = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, int> notificationAttemptIndexByIdempotencyKey = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<FuseProviderRegistrationRecord> providers = [];
     private readonly List<FuseTenantProviderBindingRecord> bindings = [];
     /// <summary>
@@ -130,9 +151,13 @@
             decisions.Add(decision);
             audit.Add(auditRecord with { Id = nextAuditId++ });
             outbox.Add(outboxEvent);
-            // A decision may carry no lease; only a non-null lease is stored.
+            // A decision may carry no lease; only a non-null lease is stored and indexed by its
+            // LeaseUid, where an earlier lease with the same uid keeps the entry.
             if (lease is not null)
+            {
+                leaseIndexByUid.TryAdd(lease.LeaseUid, leases.Count);
                 leases.Add(lease);
+            }
 
             return Task.FromResult<FuseApprovalRequestRecord?>(updated);
         }
@@ -175,7 +200,7 @@
     {
         lock (gate)
         {
-            return Task.FromResult(leases.FirstOrDefault(row => row.LeaseUid.Equals(leaseUid, StringComparison.OrdinalIgnoreCase)));
+            return Task.FromResult<FuseApprovalLeaseRecord?>(leaseIndexByUid.TryGetValue(leaseUid, out var index) ? leases[index] : null);
         }
     }
 
@@ -191,8 +216,7 @@
     {
         lock (gate)
         {
-            var index = leases.FindIndex(row => row.LeaseUid.Equals(leaseUid, StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
+            if (!leaseIndexByUid.TryGetValue(leaseUid, out var index))
                 return Task.FromResult<FuseApprovalLeaseRecord?>(null);
 
             // UseCount is only incremented here; nothing in this method compares it with a limit
@@ -447,7 +471,12 @@
     {
         lock (gate)
         {
+            var index = inbox.Count;
             inbox.Add(inboxEvent);
+            // TryAdd leaves an existing entry alone, so lookups keep returning the first event with
+            // a given uid or key.
+            inboxIndexByUid.TryAdd(inboxEvent.InboxUid, index);
+            inboxIndexByIdempotencyKey.TryAdd(inboxEvent.IdempotencyKey, index);
             return Task.FromResult(inboxEvent);
         }
     }
@@ -459,7 +488,7 @@
     {
         lock (gate)
         {
-            return Task.FromResult(inbox.FirstOrDefault(item => item.IdempotencyKey.Equals(idempotencyKey, StringComparison.OrdinalIgnoreCase)));
+            return Task.FromResult<FuseIntegrationInboxEventRecord?>(inboxIndexByIdempotencyKey.TryGetValue(idempotencyKey, out var index) ? inbox[index] : null);
         }
     }
 
@@ -471,8 +500,7 @@
     {
         lock (gate)
         {
-            var index = inbox.FindIndex(row => row.InboxUid.Equals(inboxUid, StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
+            if (!inboxIndexByUid.TryGetValue(inboxUid, out var index))
                 return Task.FromResult<FuseIntegrationInboxEventRecord?>(null);
 
             // The current status is not checked, so a second call on the same event raises
@@ -560,7 +588,11 @@
     {
         lock (gate)
         {
+            var index = notificationAttempts.Count;
             notificationAttempts.Add(attempt);
+            // As with inbox events, the first attempt with a given uid or key keeps the entry.
+            notificationAttemptIndexByUid.TryAdd(attempt.NotificationAttemptUid, index);
+            notificationAttemptIndexByIdempotencyKey.TryAdd(attempt.IdempotencyKey, index);
             return Task.FromResult(attempt);
         }
     }
@@ -569,7 +601,7 @@
     {
         lock (gate)
         {
-            return Task.FromResult(notificationAttempts.FirstOrDefault(item => item.IdempotencyKey.Equals(idempotencyKey, StringComparison.OrdinalIgnoreCase)));
+            return Task.FromResult<FuseApprovalNotificationAttemptRecord?>(notificationAttemptIndexByIdempotencyKey.TryGetValue(idempotencyKey, out var index) ? notificationAttempts[index] : null);
         }
     }
 
@@ -613,8 +645,7 @@
     {
         lock (gate)
         {
-            var index = notificationAttempts.FindIndex(row => row.NotificationAttemptUid.Equals(notificationAttemptUid, StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
+            if (!notificationAttemptIndexByUid.TryGetValue(notificationAttemptUid, out var index))
                 return Task.FromResult<FuseApprovalNotificationAttemptRecord?>(null);
 
             var updated = notificationAttempts[index] with
@@ -644,8 +675,7 @@
     {
         lock (gate)
         {
-            var index = notificationAttempts.FindIndex(row => row.NotificationAttemptUid.Equals(notificationAttemptUid, StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
+            if (!notificationAttemptIndexByUid.TryGetValue(notificationAttemptUid, out var index))
                 return Task.FromResult<FuseApprovalNotificationAttemptRecord?>(null);
 
             var updated = notificationAttempts[index] with
